The lucky bag dialog only ever shows ten items. When a bag holds more than ten, the rest are dropped without a word and the player never learns they were received. A bag list shorter than ten entries fails outright.

Let the dialog take a bag of any length and show it ten items at a time. OK should lead to the next ten and close only after the last, and every fresh showing should start from the beginning. With several pages, the sub-label should also say which page this is. Bags of up to ten items must look and behave as they do now.

The limit sits in SetData. Its loop runs i from 0 to 9 and clones exactly those entries into mBagContent, whatever the length of bagContent. Anything from the eleventh entry on never reaches the screen's own data, so nothing later could show it. A list with fewer than ten entries has the opposite trouble: the same loop reads past its end and throws an index error.

UpdateSettlementDisplay repeats the assumption. It walks at most ten slots, stops at the first itemKind of zero or less, and leaves num as the index of the last filled slot. That index then does several jobs: it picks the frame's height and centre, it bounds the loops that fill and hide the icons, and it picks the row of mIconPositionAy that matches the shown count. The OK handler knows only one thing, which is to close and destroy the screen.

Take a bag with thirteen filled entries. Under the present lines SetData keeps entries 0 to 9, num ends at 9, ten icons appear and OK closes the dialog. Entries 10, 11 and 12 are gone, and no wording hints at them. For a screen whose whole purpose is to tell the player what came out of a bag, that is the wrong way to fail.

I could try to fit more icons on the screen at once. That would need more icon objects and a position row for every larger count, which means reworking the screen layout, and it would only move the limit. Paging keeps the existing icons and position rows as they are, since each page is simply a count from one to ten, and that is exactly what num already describes. A scrolling list would be a larger departure still, and would leave the per-count layouts without a purpose.

For moving between pages I reuse the OK button instead of adding arrows. The player already has to press it to leave, so everyone passes through every page without learning a new control. The handler compares mPageIndex + 1 with the page count. If another page exists it advances and redraws, otherwise it closes as it does now. There is no way back to an earlier page, which I accept for a dialog that only announces items.

The counting moves into CountFilledSlots, because both the drawing and the button need the answer. It keeps the present rule that the first itemKind of zero or less ends the bag, so kinds 3, 5, 0, 7 still count as two and the 7 is still ignored. The difference is that it stops at the length of mBagContent and not at ten. GetPageCount rounds that number up in steps of PageSize.

With thirteen entries under the new lines, SetData stores all thirteen and the page count is 22 / 10, which is 2. On the first page first is 0 and num is 9, so entries 0 to 9 are shown. OK makes mPageIndex 1, first becomes 10 and num becomes 2, so the three remaining entries take icon slots 0 to 2 in the three-item layout and the other seven slots are hidden. The next OK finds 2 < 2 false and closes.

The boundaries deserve care. Ten filled entries give 19 / 10, one page, so OK closes at once and no eleventh-item page appears empty. Eleven give two pages, the second with a single icon. An empty bag gives a count of 0, num of -1 and the same early return as before, and with zero pages the button still closes. A four-entry list of kinds 3, 5, 0, 7, which throws today, now shows two icons.

The player needs to see why OK does not close the dialog, so when there is more than one page I append the position to mSubLabel, for example 1/2. The text is set afresh on every redraw before the suffix goes on, so suffixes cannot pile up. For a bag type whose text is empty the Trim removes the leading space. With one page the label is left alone. Whether the longest localized sub-label still has room for the suffix has to be checked on the screen itself.

The page index belongs to the showing, not to the data, so OnShow sets it to 0 just before drawing. Both the mail screen and the general helper code call SetData and then Show(true) straight away, and neither needs to change: the signature is the same and the first page is what they get. If a new bag is set while the dialog is already up, the redraw depends on Show reaching OnShow again, which is as true today as it will be then.

Redrawing within one showing leans on SetReward replacing whatever an icon held before. It probably does, since the code already hides unused slots so that icons from an earlier showing do not linger, but the second page is worth a look for leftovers. A fast double press on OK could also pass over a short last page. I leave that alone, because a delay would slow every ordinary bag too.

A test should pin the filled counts 0, 1, 10, 11, 20 and 21, which give 0, 1, 1, 2, 2 and 3 pages, and check which entries land in which icon slots on the last page. It should also confirm that a list padded with empty entries up to ten shows one page and no suffix, that a list shorter than ten works, that a gap still ends the bag, and that showing the dialog again after leaving it on page two starts from page one.

@@ -1,10 +1,10 @@
 /// <summary>
-/// Shows a lucky bag's items as a dialog of one to ten icons. SetData puts the bag type and ten
-/// item slots in static fields, so it can run before the screen loads. OnLoadComplete caches the
-/// icon objects, a layout for each item count and the frame parts. On each showing,
+/// Shows a lucky bag's items as a dialog of one to ten icons a page. SetData puts the bag type and
+/// the item slots in static fields, so it can run before the screen loads. OnLoadComplete caches the
+/// icon objects, a layout for each item count and the frame parts. For each page,
 /// UpdateSettlementDisplay counts the filled slots, sizes the frame, places the labels and button,
-/// fills and positions that many icons and hides the rest. The OK button closes and destroys the
-/// screen.
+/// fills and positions that many icons and hides the rest. The OK button turns to the next page, and
+/// on the last one closes and destroys the screen.
 /// </summary>
 public class UI_LuckyBagContent : UISingleton<UI_LuckyBagContent> {
 	private struct IconObject
@@ -28,6 +28,16 @@
 	private static ushort mBagType;
 	
 	private static TCommItemData[] mBagContent;
+	
+	/// <summary>
+	/// Icon slots on the screen, and so the most items one page can hold.
+	/// </summary>
+	private const int PageSize = 10;
+	
+	/// <summary>
+	/// Zero-based page on display; each showing starts again at the first.
+	/// </summary>
+	private int mPageIndex;
 	
 	private UnityEngine.GameObject mSettlementRoot;
 	
@@ -89,24 +99,36 @@
 	{
 		if (isShow)
 		{
+			mPageIndex = 0;
 			UpdateSettlementDisplay();
 		}
 	}
 
+	/// <summary>
+	/// Counts slots up to the first itemKind of zero or less: kinds 3, 5, 0, 7 give 2, so the 7 is
+	/// ignored.
+	/// </summary>
+	private static int CountFilledSlots()
+	{
+		int count = 0;
+		while (count < mBagContent.Length && mBagContent[count].itemKind > 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private static int GetPageCount()
+	{
+		return (CountFilledSlots() + PageSize - 1) / PageSize;
+	}
+
 	private void UpdateSettlementDisplay()
 	{
-		// num ends as the index of the last filled slot, counting stops at the first itemKind of
-		// zero or less: kinds 3, 5, 0, 7 give num 1, so two icons show and the 7 is ignored; an
-		// empty first slot returns without changes.
-		int num = -1;
-		for (int i = 0; i <= 10 - 1; i++)
-		{
-			if (mBagContent[i].itemKind <= 0)
-			{
-				break;
-			}
-			num++;
-		}
+		// num is the index of the last icon on this page: 13 filled slots give num 9 on the first
+		// page and num 2 on the second; an empty first slot returns without changes.
+		int first = mPageIndex * PageSize;
+		int num = UnityEngine.Mathf.Min(CountFilledSlots() - first, PageSize) - 1;
 		if (num < 0)
 		{
 			return;
@@ -136,16 +158,22 @@
 		{
 			mSubLabel.text = string.Empty;
 		}
+		int pageCount = GetPageCount();
+		if (pageCount > 1)
+		{
+			// Trim drops the leading space when the bag type has no text of its own.
+			mSubLabel.text = (mSubLabel.text + " " + (mPageIndex + 1).ToString() + "/" + pageCount.ToString()).Trim();
+		}
 		for (int i = 0; i <= num; i++)
 		{
-			GFunction.SetReward(mIconObjectAy[i].rootObject, mBagContent[i], true, false, false, false, false);
+			GFunction.SetReward(mIconObjectAy[i].rootObject, mBagContent[first + i], true, false, false, false, false);
 			GameObjectUtil.SetGobjActive(mIconObjectAy[i].rootObject, true);
 			// Row num of the layout matches the shown count, so icon i takes its place in the
 			// num+1 item layout.
 			mIconObjectAy[i].rootObject.transform.localPosition = mIconPositionAy[num][i];
 		}
-		// Hiding the unused slots keeps icons from an earlier showing off screen.
-		for (int i = num + 1; i <= 10 - 1; i++)
+		// Hiding the unused slots keeps icons from an earlier page or showing off screen.
+		for (int i = num + 1; i <= PageSize - 1; i++)
 		{
 			GameObjectUtil.SetGobjActive(mIconObjectAy[i].rootObject, false);
 		}
@@ -153,17 +181,24 @@
 
 	private void OnClickOkBtn(UnityEngine.GameObject obj)
 	{
+		if (mPageIndex + 1 < GetPageCount())
+		{
+			mPageIndex++;
+			UpdateSettlementDisplay();
+			return;
+		}
 		UISingleton<UI_LuckyBagContent>.CloseAndDestroy();
 	}
 
 	/// <summary>
-	/// Call before showing, since OnShow reads these statics; exactly ten entries of bagContent are
-	/// read and stored through Clone, so it needs at least ten.
+	/// Call before showing, since OnShow reads these statics; every entry of bagContent is stored
+	/// through Clone, and filled slots beyond PageSize go to further pages.
 	/// </summary>
 	public static void SetData(ushort type, TCommItemData[] bagContent)
 	{
 		mBagType = type;
-		for (int i = 0; i <= 10 - 1; i++)
+		mBagContent = new TCommItemData[bagContent.Length];
+		for (int i = 0; i <= bagContent.Length - 1; i++)
 		{
 			mBagContent[i] = bagContent[i].Clone();
 		}
